The tile-lock view only lays its cells out correctly for a 3x3 puzzle. The layout always uses three columns, whatever the length of the start position in the settings, so a 4x4 square prefab ends up as a tall strip of cells. A prefab whose cell count does not match the start position fails late and obscurely. Either the array index overflows, or empty slots crash later when input is wired up. The view should build a correctly centred square grid of any side that the settings describe. It should reject mismatched or non-square setups straight away with a clear message. 3x3 locks must keep their current placement exactly.

Today Initialiaze destroys any earlier square, instantiates settings.BarleySquarePrefab under _basis, and sizes _cells from settings.StartPosition.Length. It then walks the ButtonBarleyBreak2 components of the new square in hierarchy order. Each one is placed with the fixed expression index % 3 * 206 - 310 for x and -(index / 3) * 206 + 310 for y. The three columns, the spacing of 206 and the corner at (-310, 310) are all literals, so the only grid this method can produce is three wide.

That is the gap. Nothing else in the method is tied to nine cells. The array length already comes from the settings, and the prefab decides how many buttons exist. So the settings could describe sixteen cells and the prefab could hold sixteen buttons, and the layout would still be wrong. Take index 15 in such a setup. Under the present lines it gets column 15 % 3 = 0 and row 15 / 3 = 5, which puts it at (-310, -720), far below the rest of the board. The whole 4x4 board becomes five rows of three, with one cell left over on a sixth row.

The second weakness is the pairing between the prefab and the settings. The loop writes _cells[index] for every button it finds and never compares the count with StartPosition.Length. The comment above the loop admits this: the prefab "may hold no more" children than entries. If it holds more, the write throws IndexOutOfRangeException in the middle of the loop, and the new square is left half laid out under _basis. If it holds fewer, the tail of _cells stays null. Nothing fails until Listen calls _cells[i].Listen on a null slot, or SetPositonCells dereferences one. That happens in another call, far from the actual cause.

For the layout I want a formula that generalises the current one and gives the same numbers for 3x3. The old comment notes that index 4, the middle cell, sits at (-104, 104). So the grid is centred on (-104, 104), with cells 206 apart. Written relative to that centre, a cell sits at (column - middle) * 206 horizontally and -(row - middle) * 206 vertically, where middle is (columns - 1) / 2. For three columns middle is 1. Index 0 gives (-206, 206) plus the centre, which is (-310, 310), exactly as today. Index 8 gives (206, -206) plus the centre, which is (102, -102), again matching 2 * 206 - 310 and -2 * 206 + 310. For a 4x4 board middle is 1.5. Index 0 lands at (-413, 413) and index 15 at (205, -205), so the larger board stays centred on the same point that the 3x3 board used.

I keep the spacing and the centre as named constants beside the fields rather than as numbers scattered through the expression. This is the one place where they live, and naming them makes the centre-based formula readable. Another option would derive the spacing from the cell's RectTransform or the prefab size. That would silently change existing 3x3 placement whenever a prefab's rect differs slightly from 206. It would also pull in layout components this view does not otherwise touch. So I leave the spacing fixed.

The column count comes from the settings, not from the prefab. StartPosition is the puzzle's definition, and it already sized _cells. I take the rounded square root of its length and require that the root squared equals the length and that the side is at least 2. A puzzle of 1 cell cannot be played. Lengths such as 8 or 12 cannot form a square grid under this layout, so I reject them with an InvalidOperationException that gives the length. This check runs before the prefab is instantiated, so a bad setting leaves nothing behind under _basis. DestroyCells has already removed the previous square by then, which matches what a successful call does anyway.

The count check has to follow instantiation, because only the instantiated square can tell how many buttons it has. I collect the components once into an array and compare that length with StartPosition.Length. On a mismatch I call DestroyCells before throwing, so the half-built square does not linger, and the message gives both numbers. Only after that do I allocate _cells and fill it in a plain indexed loop. The old foreach with a manual counter was only needed because the bound was unknown.

DestroyCells also needs to clear _square after calling Destroy. Unity's Destroy is deferred to the end of the frame, so without a reset the field still points at the doomed object. A failed call followed by a retry in the same frame would then call Destroy twice. That is harmless but muddles the field's meaning. Setting it to null makes "no square" explicit.

GetComponentsInChildren is called with its default arguments, as it is now, so inactive buttons are still not picked up. The loop still calls SetActive(true) on each cell, as the present code does. I am not changing which children count as cells, only how they are checked and placed. The hierarchy order that fills _cells also stays the same, so the controller's idea of which index is which button does not shift for existing prefabs.

Whoever drives the puzzle needs to know the board width to decide which cells are neighbours. So the view exposes the side length it computed as a read-only Columns property, set in Initialiaze. Nothing calls it yet. BarleyBreakLockController2 calls Initialiaze, SetPositonCells, Listen and the rest with unchanged signatures, so all of that keeps compiling and behaving as before for 3x3 settings. Whether its own move logic assumes a width of three still has to be checked. If it does, that is where Columns would be read, but that work belongs to the controller, not this view.

I also correct the comments that would otherwise turn false. The file header now says that the grid side follows from StartPosition. The summary on _cells now says its length must equal both the settings and the prefab's cell count. The comment about the three-column layout is replaced by one describing the centred square grid.

A test should pin down several things. With a nine-entry StartPosition and nine buttons, every cell lands on exactly the old coordinates: index 0 at (-310, 310), index 4 at (-104, 104), index 8 at (102, -102). With sixteen entries and sixteen buttons, index 0 sits at (-413, 413), index 15 at (205, -205), and Columns is 4. A StartPosition of length 8 throws before any square appears under _basis. A nine-entry setting with a sixteen-button prefab throws and leaves no square behind.

One more edge is worth noting. If a caller catches the exception and calls Unlisten, _cells still holds the array from the previous successful call, whose buttons have been destroyed. The present code has the same stale array after DestroyCells runs, so this does not change. Callers are expected to treat a failed Initialiaze as fatal for the lock, as they would treat any failed set-up.

@@ -1,8 +1,10 @@
 /*
  * Builds the tile puzzle at run time from a prefab instead of serialized cells. Initialiaze must
  * run before Listen or SetPositonCells, because it fills _cells. Each call to Initialiaze replaces
- * the previous square. Clicks go to the caller by cell index. Escape and background clicks call
- * back until ShowLights removes input and shows the lights.
+ * the previous square. The grid is square, and its side follows from the length of
+ * settings.StartPosition, so 3x3, 4x4 and larger puzzles share one view. Clicks go to the caller by
+ * cell index. Escape and background clicks call back until ShowLights removes input and shows the
+ * lights.
  */
 using System;
 using Extra.Acme.Gui.Interfaces;
@@ -34,12 +36,27 @@
         private Action _onBack;
 
 		/// <summary>
-		/// Filled only by Initialiaze. Its length comes from settings.StartPosition, not from the
-		/// number of cells in the prefab.
+		/// Filled only by Initialiaze. Its length comes from settings.StartPosition, and the prefab
+		/// must hold exactly that many cells.
 		/// </summary>
 		private ButtonBarleyBreak2[] _cells;
 
         private GameObject _square;
+
+		/// <summary>
+		/// Distance between neighbouring cells, in local units of the square.
+		/// </summary>
+		private const float CellSpacing = 206f;
+
+		/// <summary>
+		/// Local position of the middle of the grid. For a 3x3 puzzle this is where index 4 sits.
+		/// </summary>
+		private static readonly Vector3 GridCenter = new Vector3(-104f, 104f, 0f);
+
+		/// <summary>
+		/// Number of cells in one row of the current grid, set by Initialiaze.
+		/// </summary>
+		public int Columns { get; private set; }
 
 
 
@@ -89,30 +106,64 @@
 			// second grid under _basis.
 			DestroyCells();
 
+			int cellCount = settings.StartPosition.Length;
+
+			int columns = GetColumnCount(cellCount);
+
 			_square = Instantiate(settings.BarleySquarePrefab, _basis.transform, false);
 
 			_square.SetActive(true);
 
 			_square.transform.localPosition = Vector3.zero;
 
-			_cells = new ButtonBarleyBreak2[settings.StartPosition.Length];
-
-			var index = 0;
-
-			// Children fill _cells in hierarchy order, so the prefab may hold no more
-			// ButtonBarleyBreak2 children than StartPosition has entries.
-			foreach (var cell in _square.GetComponentsInChildren<ButtonBarleyBreak2>())
-			{
-				_cells[index] = cell;
+			// Children fill _cells in hierarchy order, and their number must match StartPosition.
+			ButtonBarleyBreak2[] found = _square.GetComponentsInChildren<ButtonBarleyBreak2>();
+
+			if (found.Length != cellCount)
+			{
+				DestroyCells();
+				throw new InvalidOperationException(string.Format(
+					"Barley square prefab has {0} cells, but StartPosition has {1} entries.",
+					found.Length, cellCount));
+			}
+
+			_cells = new ButtonBarleyBreak2[cellCount];
+
+			Columns = columns;
+
+			for (int index = 0; index < cellCount; index++)
+			{
+				_cells[index] = found[index];
 
 				_cells[index].gameObject.SetActive(true);
 
-				// Lays the cells out in three columns, 206 units apart, starting at (-310, 310).
-				// Index 4 falls in column 1, row 1, at (-104, 104).
-				_cells[index].transform.localPosition = new Vector3(index % 3 * 206 - 310, -(index / 3) * 206 + 310, 0);
-
-				index++;
-			}
+				_cells[index].transform.localPosition = GetCellPosition(index, columns);
+			}
+		}
+
+		private static int GetColumnCount(int cellCount)
+		{
+			int columns = Mathf.RoundToInt(Mathf.Sqrt(cellCount));
+
+			if (columns < 2 || columns * columns != cellCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StartPosition has {0} entries, which does not form a square grid of at least 2x2.",
+					cellCount));
+			}
+
+			return columns;
+		}
+
+		// Lays the cells out in a square grid, CellSpacing apart and centred on GridCenter.
+		// For 3x3 this starts at (-310, 310) and puts index 4 at (-104, 104).
+		private static Vector3 GetCellPosition(int index, int columns)
+		{
+			int column = index % columns;
+			int row = index / columns;
+			float middle = (columns - 1) / 2f;
+
+			return GridCenter + new Vector3((column - middle) * CellSpacing, -(row - middle) * CellSpacing, 0f);
 		}
 
 		private void DestroyCells()
@@ -121,6 +172,8 @@
 				return;
 
 			Destroy(_square);
+
+			_square = null;
 		}
 
 
